Pressing Play decides in two separate spots whether a fresh run begins, each spelling out the same long check on the clean-start flag and the tutorial state, and the click handler also reaches the same play action from two branches. State that rule once and flatten the click handler, so the ad decision and the run-start decision cannot drift apart. Behaviour must stay exactly as it is.

PlayButtonClick and PlayButtonAction both ask whether this Play begins a new run, and both write out the full condition: isCleanStart is set, and either TutorialEnabled is false or TutorialIndex is not 0. The comment in PlayButtonAction even admits that it is the same test repeated. The two copies drive different things: the click handler uses it to skip the interstitial, while the action uses it to place gameMenuPanel at the origin and report a run start. If someone adjusts the tutorial rule in one copy only, the player could get an ad in front of a run that is then reported as new, or the reverse. The click handler also nests a second if inside its else, so PlayButtonAction is called from two branches that mean the same thing.

I put the condition in one private method, StartsNewRunOnPlay, next to its two users. The click handler then needs a single question: show the interstitial when this is not a new run, the new version is enabled and an interstitial is allowed; otherwise play. The && operators keep the present order, so the InterstitialController is still not consulted when a new run begins, and the saved data is still not read when isCleanStart is false.

An obvious alternative is to compute the answer once in the click handler and hand it on. I prefer not to. PlayButtonAction is passed as the callback to ShowInterstitial, so it probably runs some time after the tap, and today it evaluates the condition when it runs. Passing a stored value would change that moment and the callback's shape. A method that reads the state on each call keeps the present timing. It also has to be called before StartButtonAction clears isCleanStart, so I keep that warning in the comment and leave the check where it stands.

Take isCleanStart true, TutorialEnabled true and TutorialIndex 0. The present condition is false, so the click goes to the else branch and shows the interstitial if both controller properties are true. Under the new lines the method returns false, its negation is true, and the same two properties decide. With TutorialIndex 3 instead, the present code calls PlayButtonAction directly; the new method returns true, the combined condition fails at its first operand, and the else branch calls PlayButtonAction with no interstitial.

PlayButtonClick stays public with its GameObject parameter, and UIController is still added as a component by the scene-building code without any new setup. A test should pin down the click outcome for isCleanStart false, for a clean start at tutorial index 0, for a clean start past index 0, and for a clean start with the tutorial disabled, each with the interstitial allowed and not allowed. It should also check that OnRunStarted with RunStartPoint.MainMenu is reported only in the last two clean-start cases.

@@ -261,26 +261,30 @@
     public void PlayButtonClick(GameObject go)
     {
         AudioManager.TriggerSfx("Transition_To_Board");
-        // Plays straight away when this is a clean start and the tutorial is either disabled or
-        // past index 0. For example, a clean start with TutorialEnabled true and TutorialIndex 0
-        // takes the else branch, where an interstitial may be shown first.
-        if (isCleanStart && (!GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.TutorialEnabled || GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.TutorialIndex != 0))
+        // A new run plays straight away. Only the other case may show an interstitial first.
+        if (!StartsNewRunOnPlay() &&
+            GenericSingletonMonoBehaviour<InterstitialController>.Instance.IsNewVersionEnabled &&
+            GenericSingletonMonoBehaviour<InterstitialController>.Instance.InterstitialAllowed)
+        {
+            GenericSingletonMonoBehaviour<InterstitialController>.Instance.ShowInterstitial("Play Button", PlayButtonAction);
+        }
+        else
         {
             PlayButtonAction();
         }
-        else
-        {
-            if (GenericSingletonMonoBehaviour<InterstitialController>.Instance.IsNewVersionEnabled &&
-                GenericSingletonMonoBehaviour<InterstitialController>.Instance.InterstitialAllowed)
-            {
-                GenericSingletonMonoBehaviour<InterstitialController>.Instance.ShowInterstitial("Play Button", PlayButtonAction);
-            }
-            else
-            {
-                PlayButtonAction();
-            }
-        }
-    }
+    }
+
+    /// <summary>
+    /// True for a clean start with the tutorial either disabled or past index 0. For example, a
+    /// clean start with TutorialEnabled true and TutorialIndex 0 gives false.
+    /// </summary>
+    private bool StartsNewRunOnPlay()
+    {
+        return isCleanStart &&
+               (!GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.TutorialEnabled ||
+                GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.TutorialIndex != 0);
+    }
+
     private void PlayButtonAction()
     {
         SessionEventController.TriggerGameIdle(true);
@@ -288,10 +292,10 @@
         // OnCameraMenuOutEnded.
         StartCoroutine(DoAfterFrame(3, () => { UIEventController.TriggerCameraMenuOutPlay(); }));
         isGameOver = false;
-        // The same test as in PlayButtonClick, repeated here. It must read isCleanStart before
-        // StartButtonAction clears it on the call below. A new run puts gameMenuPanel at the
-        // origin and reports a run start, while a resumed run parks the panel off screen.
-        if (isCleanStart && (!GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.TutorialEnabled || GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.TutorialIndex != 0))
+        // This check must read isCleanStart before StartButtonAction clears it on the call below.
+        // A new run puts gameMenuPanel at the origin and reports a run start, while a resumed run
+        // parks the panel off screen.
+        if (StartsNewRunOnPlay())
         {
             gameMenuPanel.transform.localPosition = Vector3.zero;
             GenericSingletonMonoBehaviour<AnalyticsController>.Instance.OnRunStarted(RunStartPoint.MainMenu);
